Users can choose the ink color, and it carries over when the overlay is rebuilt, but there is no way to choose how thick the ink is. Every overlay draws at the library's default width. Users should be able to set the pen width, and that choice should survive Rebuild and Dispose just as the color does.

Today the only drawing attribute the overlay exposes is color. `SetPenColor` writes to `GetInstance().DefaultDrawingAttributes.Color` and also saves the value in the static `penColor`. Near its end, `init` calls `SetPenColor(penColor)`, so an overlay created by `Rebuild` or `GetInstance` after `Dispose` gets the last chosen color back. Nothing does the same for width. A caller could set `DefaultDrawingAttributes.Width` on the instance directly, but `Rebuild` would replace that instance and the setting would be lost.

The simplest consistent fix is to copy the color pattern exactly. I add a static `penWidth` and a public static `SetPenWidth(float)` that writes `DefaultDrawingAttributes.Width` on `GetInstance()` and stores the value. Then `init` reapplies it right after the color. I prefer this over a combined "set drawing attributes" method: callers already use `SetPenColor` in one line, and a second setter with the same lifetime rules is the least surprising shape. The width is in ink-space units, the same units `DefaultDrawingAttributes.Width` takes, so no conversion through the `Renderer` is needed.

I must not change what existing overlays draw when nobody sets a width. So the stored width starts at 0, which means "never chosen", and `init` reapplies it only when `penWidth > 0`. This leaves fresh overlays at whatever default Microsoft.Ink gives them. Zero and negative widths make no sense for a pen, so `SetPenWidth` rejects them with `ArgumentOutOfRangeException`. This also keeps 0 free as the "not set" marker. Like `SetPenColor`, the setter goes through `GetInstance()`, so it works even while `instance` is null after `Dispose`.

Here are two examples. Calling `SetPenWidth(100)` sets the width to 100 on the current overlay right away. After `Rebuild()` and `Attach(handle)`, `init` runs `SetPenWidth(100)` again, so the new overlay also draws at 100. Under the present code, the rebuilt overlay would fall back to the default width. Calling `SetPenWidth(0)` throws and leaves both the stored width and the overlay unchanged. A test should pin down three things: the width survives `Rebuild` plus `Attach`, an overlay with no width ever set keeps its default, and non-positive widths are rejected.

@@ -133,6 +133,9 @@
          CursorButtonUp += new InkCollectorCursorButtonUpEventHandler(GesturesInkOverlay_CursorButtonUp);
 
          SetPenColor(penColor);
+         // Zero means no width was ever chosen, so the overlay keeps its default width.
+         if (penWidth > 0)
+            SetPenWidth(penWidth);
       }
       catch(Exception e)
       {
@@ -148,6 +151,23 @@
    public static void SetPenColor(Color color) {
       GetInstance().DefaultDrawingAttributes.Color = color;
       penColor = color;
+   }
+
+   /// <summary>
+   /// Pen width in ink-space units, static like penColor so it survives Rebuild. Zero means no
+   /// width has been chosen.
+   /// </summary>
+   private static float penWidth = 0;
+
+   /// <summary>
+   /// Like SetPenColor, applies the width to the current overlay (creating one after Dispose) and
+   /// stores it so init reapplies it to later overlays. The width must be positive.
+   /// </summary>
+   public static void SetPenWidth(float width) {
+      if (width <= 0)
+         throw new ArgumentOutOfRangeException("width");
+      GetInstance().DefaultDrawingAttributes.Width = width;
+      penWidth = width;
    }
 
    private static void getClientRect(ref Rectangle clientRect)
